A raster layer shows nothing of its georeferencing in the layer properties. Users cannot tell which of the four possible world files placed the image, its ground resolution, or its size in pixels. These should appear as read-only values so a misplaced image can be diagnosed.

The constructor tries up to four world file extensions in turn and keeps the first that exists. For a .tif these are tfw, tfw, tifw and wld. The chosen path lives only in the local `worldFilePath` and is lost once the constructor returns. The pixel width and height parsed from the file are kept in private fields and used only by the constructor and GetBounds. The only public property is `Image`, and it is marked `[Browsable(false)]`. That attribute suggests the layer is probably shown in a property grid, where a raster layer therefore shows no information of its own. When an image lands in the wrong place, the user cannot see whether a stray .wld was picked up instead of the .tfw, or whether the resolution sign is wrong.

The smallest fix is to turn the local into a field and expose read-only properties: the world file path, the pixel width and height as written in the world file, and the image size in pixels. The properties are get-only, so the grid shows them without letting anyone edit them. Changing them would need the bitmap and bounds to be recomputed, which this layer does not support. Each property gets a `Description` attribute from System.ComponentModel, which is already imported, so the grid has help text. I expose the raw world file values rather than derived bounds, because GetBounds already covers the bounds and returns false while the layer is hidden.

`PixelHeight` is normally negative for north-up images, and its description says so. It is not turned into an absolute value, because the sign is exactly what a user needs to check. After Close the image is null, so the pixel size returns `Size.Empty` instead of throwing. The `Image` property and GetBounds are unchanged, so Map and MapView keep working as before.

Take a world file of 2.5, 0, 0, -2.5, 1000, 2000 next to a 400×300 image. Today the grid shows nothing for it. Afterwards it shows the world file path, `PixelWidth` 2.5, `PixelHeight` -2.5 and `PixelSize` 400, 300. GetBounds still gives left 998.75 and top 2001.25. A test should load such a pair, check the four values, and check that `PixelSize` is empty after Close.

@@ -17,7 +17,7 @@
     /// </summary>
     public class RasterLayer : MapLayer
     {
-        private string filePath;
+        private string filePath, worldFilePath;
         private Image image;
         private double pixelWidth, pixelHeight, left, top;
 
@@ -28,7 +28,7 @@
         {
             filePath = Path.GetFullPath(fileName);
             string extension = Path.GetExtension(filePath).ToLowerInvariant().TrimStart('.');
-            string worldFilePath = null;
+            worldFilePath = null;
             foreach (string worldExtension in new string[] { "" + extension[0] + extension[extension.Length - 1] + "w", extension[0] + "fw", extension + "w", "wld" })
             {
                 string candidatePath = Path.ChangeExtension(filePath, worldExtension);
@@ -62,6 +62,30 @@
         /// </summary>
         [Browsable(false)]
         public Image Image { get { return image; } }
+
+        /// <summary>
+        /// The world file that places the image.
+        /// </summary>
+        [Description("The world file that places the image.")]
+        public string WorldFile { get { return worldFilePath; } }
+
+        /// <summary>
+        /// Map units per pixel across, as written in the world file.
+        /// </summary>
+        [Description("Map units per pixel across.")]
+        public double PixelWidth { get { return pixelWidth; } }
+
+        /// <summary>
+        /// Map units per pixel down, as written in the world file (negative for north up).
+        /// </summary>
+        [Description("Map units per pixel down; negative when north is up.")]
+        public double PixelHeight { get { return pixelHeight; } }
+
+        /// <summary>
+        /// The image's width and height in pixels, empty once closed.
+        /// </summary>
+        [Description("The image's width and height in pixels.")]
+        public Size PixelSize { get { return image == null ? Size.Empty : image.Size; } }
 
         public override string GetName() { return Path.GetFileNameWithoutExtension(filePath); }
 
